The eye-care setter can turn the display schedule off (state 4, which sends MyScheduleState as False), but nothing can turn it back on. Callers can read whether eye mode is running on its schedule, yet after disabling the schedule they cannot restore it without going to the service another way. Callers need a way to switch the schedule on or off. It must send the same OsVersion and Source entries as the existing setter, follow the same 0/1 return and raw-reply contract, and leave every existing state code behaving exactly as it does now.

VsSetEyeCareModeStatus takes an int state and maps 0 through 5 to fixed settings fragments. States 4 and 5 are the only ones that touch the schedule, and both always send MyScheduleState with the value False. Any other state falls through to the else branch and becomes a ColorTemperature entry. So there is no code that can send MyScheduleState True. The getter, in contrast, reads both InSchedule and MyScheduleState and reports the schedule through nIsEyeModeInSchedule. The class can report a schedule and turn it off, but it cannot turn it back on.

The obvious fix would be a new state code, say 6, for schedule on. I am not doing that. Today every value outside 0..5 is sent as a colour temperature, so state 6 currently produces a ColorTemperature entry with the value "6". Giving 6 a new meaning would quietly change what an existing caller gets. The setter is already called from the contract layer with whatever state it receives, so I do not want to narrow the else branch. A separate public method with a bool argument is clearer and leaves the int protocol alone. I will call it VsSetEyeModeScheduleState(bool bEnable, int nIsVantage3x, ref string strResponse).

The new method needs exactly the same request envelope as VsSetEyeCareModeStatus: the OsVersion False entry, then the fragment, then the Source entry, wrapped in ctempSettings/settings and sent as Set-CTempSettings inside the same try/catch that appends the exception message and returns 0. I do not want a second copy of that block. I will split the setter at the point where strArgs is built. The setter keeps the state selection and ends with a call to a private SendCTempSettings(strState, strArgsSource, ref strResponse). The tail it used to run becomes the body of that helper, unchanged. The helper does not reset strResponse. Each public caller sets it to "null" first, as the setter already does, so the exception path still produces "null, Exception error: ...".

The Source selection is also repeated. The getter and the setter each build the BG3.X entry and replace it with BG when nIsVantage3x is 0, and the new method would need a third copy. I will move that into a private GetSourceArg(nIsVantage3x) that returns the BG string for 0 and the BG3.X string for anything else. The comment explaining the default now sits on the helper. The getter's strArgsSource is still computed before its try block, as before, so its request text and error handling do not move.

Nothing about existing calls changes. For state 1 with nIsVantage3x 1, the setter still builds the settings array OsVersion False, EyeModeState True, Source BG3.X and returns 1 if no exception reaches the catch. For state 4500 with nIsVantage3x 0, it still sends ColorTemperature "4500" followed by Source BG. The getter with nIsVantage3x 0 still sends OsVersion False followed by Source BG. The contract layer passes state, nIsVantage3x and strResponse straight through, so it compiles and behaves as before.

For the new method, VsSetEyeModeScheduleState(true, 0, ref r) sends a settings array of OsVersion False, MyScheduleState True, Source BG. VsSetEyeModeScheduleState(false, 1, ref r) sends exactly the request that state 4 with nIsVantage3x 1 sends today: OsVersion False, MyScheduleState False, Source BG3.X. The fragment ends with a comma, like every other state fragment, because the Source entry always follows it and the array has to stay valid JSON.

The return contract is the same as the existing setter. The reply is stored in strResponse but not parsed, so 1 only means the request went out without throwing. I am not adding reply validation here, because that would make the new method behave differently from its sibling and the task does not ask for it.

Tests should compare the strArgs sent for true and false against the literal arrays above for both nIsVantage3x 0 and a non-zero value. They should check that false matches state 4 byte for byte. They should confirm that state 6 still sends ColorTemperature "6". They should also confirm that a throwing HandleRequest leaves strResponse starting with "null, Exception error:" and returns 0, both through the new method and through VsSetEyeCareModeStatus.

@@ -85,14 +85,7 @@
             strResponse = "null";
             bool bInSchedule = false;
             bool bMySchduleState = false;
-            // The Source entry defaults to BG3.X. Any nIsVantage3x other than 0 keeps that
-            // default, and only 0 switches it to BG.
-            string strArgsSource = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG3.X\"}";
-
-            if (nIsVantage3x == 0)
-            {
-                strArgsSource = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG\"}";
-            }
+            string strArgsSource = GetSourceArg(nIsVantage3x);
             // For nIsVantage3x 0 the request is
             // {"ctempSettings":{"settings":[{"key":"OsVersion","preview":"","value":"False"},{"key":"Source","preview":"","value":"BG"}]}}.
             string strArgs = "{\"ctempSettings\":{\"settings\":[" +
@@ -222,11 +215,7 @@
         public int VsSetEyeCareModeStatus(int state, int nIsVantage3x, ref string strResponse)
         {
             strResponse = "null";
-            string strArgsSource = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG3.X\"}";
-            if (nIsVantage3x == 0)
-            {
-                strArgsSource = "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG\"}";
-            }
+            string strArgsSource = GetSourceArg(nIsVantage3x);
 
             string strState = "";
             if (state == 0)
@@ -265,6 +254,16 @@
             {
                 strState = "{\"key\":\"ColorTemperature\",\"preview\":\"\",\"value\":\"" + state.ToString() + "\"},";
             }
+            return SendCTempSettings(strState, strArgsSource, ref strResponse);
+        }
+
+        /// <summary>
+        /// Wraps strState, which must end with a comma, between the OsVersion entry and the given
+        /// Source entry and sends it as Set-CTempSettings. The caller sets strResponse to "null"
+        /// first, so an exception still yields "null, Exception error: ..." and a 0 return.
+        /// </summary>
+        private int SendCTempSettings(string strState, string strArgsSource, ref string strResponse)
+        {
             // For state 1 with nIsVantage3x 1 the settings array holds OsVersion False,
             // EyeModeState True and Source BG3.X, in that order.
             string strArgs = "{\"ctempSettings\":{\"settings\":[" +
@@ -290,6 +289,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sends one Set-CTempSettings request that turns MyScheduleState on or off, with the same
+        /// OsVersion and Source entries as VsSetEyeCareModeStatus. Passing false sends the same
+        /// request as state 4. The reply is stored but not parsed.
+        /// </summary>
+        public int VsSetEyeModeScheduleState(bool bEnable, int nIsVantage3x, ref string strResponse)
+        {
+            strResponse = "null";
+            string strState = "{\"key\":\"MyScheduleState\",\"preview\":\"\",\"value\":\"" + (bEnable ? "True" : "False") + "\"},";
+            return SendCTempSettings(strState, GetSourceArg(nIsVantage3x), ref strResponse);
+        }
+
+        // The Source entry defaults to BG3.X. Any nIsVantage3x other than 0 keeps that default,
+        // and only 0 switches it to BG.
+        private string GetSourceArg(int nIsVantage3x)
+        {
+            if (nIsVantage3x == 0)
+            {
+                return "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG\"}";
+            }
+            return "{\"key\":\"Source\",\"preview\":\"\",\"value\":\"BG3.X\"}";
+        }
+
         #endregion
     }
 }
